The clear zoom does not always give back what it borrows. If a second zoom is asked for before the first has returned, the camera ends up with a narrowed field of view for good, the slow motion jumps or breaks off early, and tracking resumes while the second zoom is still playing. If the camera is destroyed while zooming in, the whole game stays in slow motion. A repeated zoom should take over smoothly and still end at the view from before the first one. A destroyed camera must leave the game at normal speed. A single undisturbed zoom should look as it does today.

ZoomInClearEffect borrows three things: the global time scale, the camera's position and field of view, and the Update tracking, which it halts through m_isLastHole. It returns them only if the whole chain of tweens plays to its end undisturbed. Nothing handles a second call in the middle, and nothing handles the camera going away.

The second call goes wrong first in what it remembers. Each call reads fieldOfView and transform.position as they are at that moment and treats them as the place to go back to. During a zoom those are not the resting values but some point on the way in or out. The last return tween to finish then drives the camera to that half-zoomed state. Tracking can pull the position back afterwards, but nothing in the effect writes the field of view again, so the narrowing is lasting.

Take a camera resting at a field of view of 45, with scaleheight at 1, so zoomFov is 35. A second call lands 0.5 seconds into the 0.7 second zoom. With InOutQuart the move is then about 95 percent done, so the present code reads a field of view of roughly 35.5 and later returns to 35.5. The player keeps a view almost ten degrees too narrow. With the resting value kept from the first call, the same sequence ends at 45.

The same wrong reading leaks into the framing. The bound on x is 8 times the field of view over 45, so at 35.5 it is about 6.3 instead of 8, and a hole at x 7 is framed off centre the second time although the first call would reach it exactly. The bound on y moves the other way, to about 10.1. Both bounds should be worked out from the resting field of view, so that the same hole gets the same framing whichever call asks for it.

The time scale has its own trouble. The slow-down tween always starts from 1, so a second call at 0.5 seconds, when the scale has already reached 0.2, throws the game back to full speed for a moment before slowing again. Then the first zoom completes at 0.7 and starts its own climb back to 1, while the second slow-down is still running towards 0.2. Two tweens write Time.timeScale in the same frames, and the climb finishes last, so the rest of the second zoom loses its slow motion.

Finally, the first call's last callback clears m_isLastHole at 1.2 seconds, while the second zoom runs until 1.7. For that half second the tracking in Update and the second call's tweens both move the camera. These symptoms share one cause: the effect's tweens are loose, and nobody holds them in order to stop them when a newer zoom replaces them.

The destroyed camera is the other half. The slow-down is tied to no object, so it carries on to 0.2 even when the camera is gone. The climb back to 1 is created only when the zoom-in on the camera completes, and a tween on a destroyed camera does not get there. If the camera goes in the first 0.7 seconds, which is likely when a scene is left right after a clear, Time.timeScale stays at 0.2. It is global, so the next scene would inherit it.

I want a single handle on the effect, and a DOTween Sequence gives that. The zoom-in tweens sit at position 0, the return tweens and the speed-up sit at the end of the zoom, and the callback that clears m_isLastHole belongs to the sequence as a whole. Killing the sequence stops every part without firing that callback, so an abandoned zoom can no longer restart the tracking under its successor. Tagging the loose tweens and killing by tag would also work, but the speed-up is born inside a callback and would need its own tag, which is easy to forget later.

Ignoring a second call while one is running would be simpler still. I reject that because HoleManager passes the position of the latest hole in its list, so a later call probably carries the point that matters most, and dropping it would leave the camera on the older one. Taking over from where the camera is now gives the newer hole its zoom without a jump.

So a call has two ways to begin. If m_isLastHole is false, it stores the current position and field of view, and slow motion starts from 1. If it is true, the stored values stay, the running sequence is killed, and slow motion starts from whatever Time.timeScale has reached. In the example that is 0.2 to 0.2, so the speed simply holds. A takeover during the return phase, say at a scale of 0.6, slows down from 0.6. The return point survives any number of takeovers, because only a finished effect clears the flag.

For destruction, OnDestroy is the right moment rather than OnDisable. The tweens run independently of whether the component is enabled, so a camera that is merely disabled still finishes its effect, and I see no reason to cut that short. When the camera is destroyed with the flag set, the sequence is killed and Time.timeScale goes to 1, the value the effect itself ends on. When no zoom is running, OnDestroy leaves the time scale alone, because it may then belong to something else. I do not restore position or field of view there, since the camera is normally disappearing with the component.

An undisturbed zoom keeps its shape: 0.35 seconds of slowing down, 0.7 seconds of zoom with InOutQuart, then 0.3 seconds of speeding up alongside a 0.5 second linear return. The durations are counted in scaled time today, and a sequence with default settings counts them the same way. Switching to unscaled time would change the feel of every clear, so I leave that alone. The speed-up now begins at a fixed position rather than from a callback, which can shift it by a frame at most. The method's signature is unchanged, so its caller needs nothing.

One detail to watch is that the return tweens must start from where the zoom-in ended. DOTween reads a tween's starting value when that tween first plays, including inside a sequence, so the return picks up from the zoomed position. The comments that describe the timing and the clamp also need to match, since the field of view in the clamp now means the one from before the zoom, and the header should say what happens on a takeover or a destroyed camera.

A test should pin down four things. A single zoom ends with the field of view and position it began with and a time scale of 1. A second call at about 0.5 seconds of scaled time still ends at the first call's field of view, with 45 as a handy value, and never raises the time scale above what it was at the call until its own zoom-in is over. Tracking stays halted until the second zoom is over. Destroying the camera mid-zoom leaves Time.timeScale at 1, both at once and a second later, while destroying an idle camera leaves the time scale untouched.

@@ -2,7 +2,9 @@
  * Moves the camera upward to keep a followed target in view, and eases it back to its start
  * position when no target is set. Ball calls Follow every physics step and reads IsFollow to
  * decide whether a fall below the screen ends the shot. ZoomInClearEffect runs a slow-motion zoom
- * on a point and pauses the Update tracking until the camera has returned.
+ * on a point and pauses the Update tracking until the camera has returned. A zoom asked for while
+ * another is running takes over from it and still returns to the view from before the first one.
+ * A camera destroyed during the zoom puts the time scale back to 1.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +29,12 @@
 
 	private bool m_isLastHole = false;
 
+	// The view from before the clear zoom, which the camera goes back to. A zoom that takes over
+	// from a running one keeps these values, because the camera is then somewhere in between.
+	private Vector3 m_returnPosition;
+	private float m_returnFov;
+	private Sequence m_zoomSequence;
+
 	void Awake()
 	{
 		Instance = this;
@@ -38,6 +46,17 @@
 		float zPos = -transform.position.z;
 		// This is the world y of the view's top edge, at a depth of minus the camera's start z.
 		topPosition = Camera.main.ViewportToWorldPoint(Vector3.up + Vector3.forward * zPos).y;
+	}
+
+	void OnDestroy()
+	{
+		// The time scale is global and outlives the camera, so a zoom that is cut short here must
+		// not leave the game in slow motion.
+		if (m_isLastHole)
+		{
+			m_zoomSequence.Kill();
+			Time.timeScale = 1f;
+		}
 	}
 
 	void Update()
@@ -93,18 +112,32 @@
 		return isFollow;
 	}
 
+    /// <summary>
+    /// Zooms in on a point in slow motion and then returns the camera.
+    /// A call made before the camera has returned replaces the running zoom.
+    /// </summary>
+    /// <param name="pos"></param>
     public void ZoomInClearEffect(Vector2 pos)
     {
         float duration = 0.7f;
+        float startTimeScale = 1f;
 
-        // The time scale drops to 0.2 over 0.35 seconds, and m_isLastHole halts Update so that
-        // only the tweens move the camera.
-        DOTween.To(v => Time.timeScale = v, 1f, 0.2f, duration / 2f);
+        if (m_isLastHole)
+        {
+            // Take over from the running zoom: go on from the speed it has reached, and keep the
+            // view it was going to return to.
+            startTimeScale = Time.timeScale;
+            m_zoomSequence.Kill();
+        }
+        else
+        {
+            m_returnPosition = transform.position;
+            m_returnFov = GetComponent<Camera>().fieldOfView;
+        }
 
+        // This halts Update so that only the tweens move the camera.
         m_isLastHole = true;
 
-        float originfov = GetComponent<Camera>().fieldOfView;
-        Vector3 originPosition = transform.position;
         float calcPosX = pos.x;
 
 
@@ -121,29 +154,40 @@
         float zoomFov = 35f + 35f * (1f - scaleheight);
 
         // Target x is clamped to 8 times FOV over 45, and y (lifted by 3) to 8 times 45 over FOV,
-        // so at FOV 45 both lie within -8 to 8.
-        float calcMaxPosX = 8f * (originfov / 45f);
+        // so at FOV 45 both lie within -8 to 8. FOV is the one from before the zoom, so that a
+        // repeated zoom frames a point the same way as the first.
+        float calcMaxPosX = 8f * (m_returnFov / 45f);
         if (calcPosX > calcMaxPosX)
             calcPosX = calcMaxPosX;
         else if (calcPosX < -calcMaxPosX)
             calcPosX = -calcMaxPosX;
 
-        float calcMaxPosY = 8f * (45f / originfov);
+        float calcMaxPosY = 8f * (45f / m_returnFov);
         float calcPosY = pos.y + 3f;
         if (calcPosY < -calcMaxPosY)
             calcPosY = -calcMaxPosY;
         else if (calcPosY > calcMaxPosY)
             calcPosY = calcMaxPosY;
 
-        transform.DOMove(new Vector3(calcPosX, calcPosY, originPosition.z), duration).SetEase(Ease.InOutQuart);
-        GetComponent<Camera>().DOFieldOfView(zoomFov, duration).SetEase(Ease.InOutQuart).OnComplete(() => {
-            DOTween.To(v => Time.timeScale = v, 0.2f, 1f, 0.3f);
-        });
-        // After the 0.7 second zoom, the camera returns to its current start point and FOV over
-        // 0.5 seconds, and only then does Update resume.
-        transform.DOMove(originPosition, 0.5f).SetDelay(duration).SetEase(Ease.Linear);
-        GetComponent<Camera>().DOFieldOfView(originfov, 0.5f).SetDelay(duration).SetEase(Ease.Linear).OnComplete(() => {
+        Camera zoomCamera = GetComponent<Camera>();
+        Vector3 zoomPosition = new Vector3(calcPosX, calcPosY, m_returnPosition.z);
+
+        // All tweens sit in one sequence, so that killing it stops the whole effect.
+        m_zoomSequence = DOTween.Sequence();
+
+        // The time scale drops to 0.2 over 0.35 seconds while the camera zooms in for 0.7 seconds.
+        m_zoomSequence.Insert(0f, DOTween.To(v => Time.timeScale = v, startTimeScale, 0.2f, duration / 2f));
+        m_zoomSequence.Insert(0f, transform.DOMove(zoomPosition, duration).SetEase(Ease.InOutQuart));
+        m_zoomSequence.Insert(0f, zoomCamera.DOFieldOfView(zoomFov, duration).SetEase(Ease.InOutQuart));
+
+        // After the zoom, the time scale climbs back to 1 and the camera returns to the stored
+        // position and FOV over 0.5 seconds, and only then does Update resume.
+        m_zoomSequence.Insert(duration, DOTween.To(v => Time.timeScale = v, 0.2f, 1f, 0.3f));
+        m_zoomSequence.Insert(duration, transform.DOMove(m_returnPosition, 0.5f).SetEase(Ease.Linear));
+        m_zoomSequence.Insert(duration, zoomCamera.DOFieldOfView(m_returnFov, 0.5f).SetEase(Ease.Linear));
+        m_zoomSequence.OnComplete(() => {
             m_isLastHole = false;
+            m_zoomSequence = null;
         });
     }
 }
